ITreasure can say whether one given treasure may be sold, fed, used as feed or refined, but it cannot say which owned treasures qualify. Any screen that offers a choice has to walk the owned list and apply the checks itself, and the feeding case involves two checks that are easy to combine wrongly. Let callers holding an ITreasure ask directly for the owned treasures that qualify for each of the four operations. The feed choices must never include the treasure being fed, and must be empty when that treasure cannot take exp. Existing members and implementers must keep working unchanged.

The contract has the raw material for this already. mTreasureList exposes the treasures, and four bool checks answer for a single card: TreasureCanSell, TreasureCanAddExpMainCard, TreasureCanAddExpViceCard and TreasureCanRefineCard. What is missing is the step between them. A selling, feeding or refining screen needs the set of cards that pass, so each one has to write the same filter over the list.

For selling and refining that filter is merely repetitive. Feeding is where it can go wrong. TreasureCanAddExpViceCard takes a main card and a vice card, while whether the main card can take exp at all is a separate question, answered by TreasureCanAddExpMainCard. Nothing in the signatures says that the two belong together, or whether the vice check rejects the main card when it is passed on both sides. A caller that forgets either point could offer feed for a card that cannot use it, or offer the card to itself.

The obvious move is to put four more methods on the interface, but TreasureModule implements ITreasure, and every new member would stop it compiling until it gained a body. Default bodies inside an interface would need a recent language version, and I would have to check that the project has one. Extension methods on ITreasure avoid both problems: callers write module.GetCanSellTreasure() as if it were a member, and any implementer gets it for free. They need nothing beyond what the interface already offers, and the file already imports System.Collections.Generic, so List and its FindAll are at hand.

I put them in a static class, TreasureCandidates, right after the interface. Three of the methods hand the matching check straight to FindAll on mTreasureList. The fourth, GetCanAddExpViceCards, first asks TreasureCanAddExpMainCard and returns an empty list if the answer is no; otherwise it keeps every card that is not the main card and passes TreasureCanAddExpViceCard. If the module's own vice check already rejects the main card, my comparison is redundant but harmless, and the rule no longer depends on it.

Take owned treasures A, B and C, in that order, with TreasureCanSell true for A and C only. Today a caller reads all three from mTreasureList, asks three times and assembles A and C by hand. With the new method, GetCanSellTreasure returns A then C, because FindAll keeps the source order. Now let B be the main card, let it be able to take exp, and suppose the vice check says true for A and B. A plain loop over that check alone yields A and B, which offers B to itself; GetCanAddExpViceCards yields only A. If TreasureCanAddExpMainCard says false for B, the result is an empty list and the vice check is never asked.

FindAll always builds a new list, so a screen can sort or trim the result without disturbing mTreasureList. The other side of that is that a result is a snapshot: after a sale or a refine the caller has to ask again. I say so in the class comment, since someone could otherwise hold on to a stale list. I also don't handle a missing list specially; the module probably creates it before any screen opens, and hiding a null there would only mask a setup mistake.

I considered narrowing by TreasureType as well, since GetTypeTreasure exists. That would nearly double the number of methods before any screen is known to need it, and it can be added later in the same way. The comments on the list and on the single-card checks should point to the new class, because someone reading the interface alone would not otherwise find it.

Tests can use a stub ITreasure with a fixed list and scripted answers. They should pin the kept order, an empty result rather than null when nothing passes, the main card's absence even when the vice check accepts it, the empty feed list for a main card that cannot take exp, and that clearing a result leaves mTreasureList intact.

@@ -2,7 +2,8 @@
  * Contract for a treasure module that builds Treasure objects from ids and lists them in
  * mTreasureList. It looks up templates and the per-level exp and money values keyed by quality,
  * type and level. It checks whether a card may be sold, fed or refined, and sends add-exp, sell
- * and refine requests, each with a settable result callback.
+ * and refine requests, each with a settable result callback. TreasureCandidates, after the
+ * interface, lists the owned treasures that pass those checks.
  */
 using System.Collections.Generic;
 using message;
@@ -20,6 +21,9 @@
     Treasure CreateTreasureDontAdd(int id, int template_id, int exp, int level, int refine_level);
     void RemoveTreasure(int treasure_id);
 
+    /// <summary>
+    /// TreasureCandidates picks from this list and never changes it.
+    /// </summary>
     List<Treasure> mTreasureList { get; }
     List<Treasure> GetTypeTreasure(TreasureType type);
     List<Treasure> GetSameTemplateTreasure(int template_id);
@@ -30,6 +34,10 @@
     int GetTreasureEatCanGiveExp(int qua, TreasureType type, int lev);
     int GetTreasureSellLevelMoney(int qua, TreasureType type, int lev);
 
+    /// <summary>
+    /// This check and the three below answer for one card. To get every owned card that passes,
+    /// use the matching method of TreasureCandidates.
+    /// </summary>
     bool TreasureCanSell(Treasure card);
     bool TreasureCanAddExpMainCard(Treasure card);
     bool TreasureCanAddExpViceCard(Treasure main_card, Treasure vice_card);
@@ -69,3 +77,39 @@
     OnTreasureStrenthCb mOnTreasureStrenthUICb { get; set; }
     OnTreasureRefineCb mOnTreasureRefineUICb { get; set; }
 }
+
+/// <summary>
+/// Lists the owned treasures that pass the ITreasure checks, in mTreasureList order. Each call
+/// returns a new list, empty when nothing passes. The list is a snapshot, so ask again after a
+/// treasure is sold, fed or refined.
+/// </summary>
+public static class TreasureCandidates
+{
+    public static List<Treasure> GetCanSellTreasure(this ITreasure module)
+    {
+        return module.mTreasureList.FindAll(module.TreasureCanSell);
+    }
+
+    public static List<Treasure> GetCanAddExpMainCards(this ITreasure module)
+    {
+        return module.mTreasureList.FindAll(module.TreasureCanAddExpMainCard);
+    }
+
+    /// <summary>
+    /// Treasures that may be fed to main_card. main_card itself is never among them, and the list
+    /// is empty when main_card cannot take exp.
+    /// </summary>
+    public static List<Treasure> GetCanAddExpViceCards(this ITreasure module, Treasure main_card)
+    {
+        if (!module.TreasureCanAddExpMainCard(main_card))
+        {
+            return new List<Treasure>();
+        }
+        return module.mTreasureList.FindAll(card => card != main_card && module.TreasureCanAddExpViceCard(main_card, card));
+    }
+
+    public static List<Treasure> GetCanRefineTreasure(this ITreasure module)
+    {
+        return module.mTreasureList.FindAll(module.TreasureCanRefineCard);
+    }
+}
